Tidy up how the challenge select menu builds its rows in `Start`. The loop mixes cloning the template, working out which row comes first, setting up gamepad selection and configuring the row. The code that makes the first button selected is also split between the loop body and a separate check after it. This makes the row setup hard to follow and easy to break. Please separate these concerns so that the loop reads plainly and the selection is handled in one spot. Players should see no difference: same rows, same order, same first selection, and still nothing selected when there are no challenges.

The loop in `Start` does four jobs at once for every entry in `challengesSceneNames`. It clones `challengeRowArchetype`, parents the clone, handles the first row specially, and configures the row. The special handling relies on `index`, a counter that is compared with 0 and incremented at the bottom, and serves no other purpose. Beside it sits `firstChallengeButtonGameObject`, which already holds null until the first row has been seen. Two variables therefore track the same fact.

The selection is awkward for a similar reason. `firstSelectedGameObject` is assigned inside the loop, while `SetSelectedGameObject` is called after it, behind a null check. Both receive the same button object, and both exist so that the first row is ready for navigation. Someone changing which row starts selected has to find both statements and keep them in step. I want them side by side in one small private method, called once after the loop under the existing null check.

Cloning also takes a detour. The field is already typed as `ChallengeUIRow`, yet the code instantiates its `gameObject` and later calls `GetComponent<ChallengeUIRow>()` on the result to get back to the type it started from. Unity's generic `Instantiate` accepts a component, clones the whole object it is attached to, and returns the matching component on the clone. Using that in a second private method gives the loop a typed row directly. I keep the log message and the `SetParent` call with false in there. The overload of `Instantiate` that takes a parent is tempting, but it would run `Awake` on the clone with the parent already assigned, a timing change this tidy-up does not need.

The tempting next step is to put `Configure` into the cloning method too and look for the first button once all rows are finished. I decide against it. `GetComponentInChildren<Button>()` skips inactive children by default, and today the lookup happens before `Configure`. If configuring a row ever hides a button, for instance for a locked challenge, a later lookup could find a different button or none at all. Whether `Configure` does that still has to be checked, so the lookup stays ahead of it, with a short comment giving the reason.

With the scene names the program supplies, `Challenge01`, `Challenge02`, `Challenge03` and `Challenge05`, the present loop runs with `index` at 0, 1, 2 and 3. It stores the button of the `Challenge01` row on the first pass and selects it afterwards. In the new loop `firstChallengeButtonGameObject` is null on the first pass, so it takes that same button. It is non-null on the other three passes, so nothing overwrites it. Four rows are cloned and configured in the same order, and the same button ends up as both the default and the current selection.

With an empty array the present code never enters the loop, the variable stays null, and the check skips the selection before the template is destroyed. The new code takes the same path and does not touch `EventSystem.current` at all. A first row without a button still fails on `.gameObject` during the first pass, because I keep that dereference where the lookup is. The null test therefore cannot quietly move on and pick the second row.

One ordering detail does shift: `firstSelectedGameObject` is now assigned after every row is configured, not before the first `Configure` call. All of this happens within a single `Start` call, so the event system has no update of its own in between. It would matter only if `Configure` read that property, which is unlikely, or if something threw halfway through, in which case `Start` is abandoned either way. I accept that in exchange for keeping the two assignments together.

A play mode test should pin down the visible outcome. With several names there should be one configured row per name in array order, and the first row's button should be both `firstSelectedGameObject` and `currentSelectedGameObject`. With no names there should be no clones, an unchanged selection, and a template that is gone by the next frame. The public fields stay as they are, so the code that fills in the names and the template needs no change.

@@ -24,30 +24,21 @@
         Debug.Log("ChallengeMenuSelect.Start()");
 
         // Build each row of the challenge menu.
-        int index = 0;
         GameObject firstChallengeButtonGameObject = null;
         foreach (string challengeSceneName in challengesSceneNames)
         {
-            Debug.Log("Cloning challengeRowArchetype");
-            var challengeRow = Instantiate(challengeRowArchetype.gameObject);
-            // Passing false keeps the clone's local layout, so it sits in the parent's layout like
-            // the template.
-            challengeRow.transform.SetParent(challengeRowArchetype.transform.parent, false);
-            if (index == 0)
-            {
+            ChallengeUIRow challengeRow = CloneChallengeRow();
+
+            // Looked up before Configure, since the lookup would miss a button that Configure hides.
+            if (firstChallengeButtonGameObject == null)
                 firstChallengeButtonGameObject = challengeRow.GetComponentInChildren<Button>().gameObject;
-                EventSystem.current.firstSelectedGameObject = firstChallengeButtonGameObject;
-            }
 
-            ChallengeUIRow challengeRowComp = challengeRow.GetComponent<ChallengeUIRow>();
-            challengeRowComp.Configure(challengeSceneName);
-
-            index++;
+            challengeRow.Configure(challengeSceneName);
         }
 
         // With no challenge scenes nothing gets selected, and the template is still destroyed.
         if (firstChallengeButtonGameObject != null)
-            EventSystem.current.SetSelectedGameObject(firstChallengeButtonGameObject);
+            SelectChallengeButton(firstChallengeButtonGameObject);
 
         // Delete the archetype.
         Destroy(challengeRowArchetype.gameObject);
@@ -57,6 +48,28 @@
 
         // The base start runs last so its intro animation covers the rows that were just built.
         base.Start();
+    }
+
+    /// <summary>
+    /// Clones the template row under the template's parent. The clone is not configured yet.
+    /// </summary>
+    private ChallengeUIRow CloneChallengeRow()
+    {
+        Debug.Log("Cloning challengeRowArchetype");
+        ChallengeUIRow challengeRow = Instantiate(challengeRowArchetype);
+        // Passing false keeps the clone's local layout, so it sits in the parent's layout like
+        // the template.
+        challengeRow.transform.SetParent(challengeRowArchetype.transform.parent, false);
+        return challengeRow;
+    }
+
+    /// <summary>
+    /// Makes the given button both the default and the current selection for gamepad navigation.
+    /// </summary>
+    private void SelectChallengeButton(GameObject challengeButtonGameObject)
+    {
+        EventSystem.current.firstSelectedGameObject = challengeButtonGameObject;
+        EventSystem.current.SetSelectedGameObject(challengeButtonGameObject);
     }
 
     /// <summary>
